A dataset can be built from parts that disagree, and today it says little about it. Race sizes are passed on without being compared with the number of rows. The number of feature names is not compared with the number of columns. A validation set whose features differ from its training set, or come in another order, is not questioned although the two share binning. Each of these should be refused with an ArgumentException before any native work on that input, as should a race size below one. A construction that fails partway must also not leave native memory behind.

The class hands arrays to native code, and native code only sees pointers and lengths. Anything that ties those arrays together has to be checked on the managed side, where the meaning of rows, columns and races is still known. The constructor already does this for the labels, whose count must equal the rows. The feature names and the race sizes get no such treatment, and neither does the relation between a validation dataset and its reference.

The race sizes are the plainest gap. The comment in SetGroups says outright that they are not checked against RowCount. The array goes to the native call with sizes.Length as its length, so what is passed on is the number of races, not the number of rows they describe. The library probably compares the sum itself, but an error from there cannot speak in terms of races, and I would rather not rely on it for a rule this class can state.

Take 28 rows made of two races with 16 and 12 horses. The sizes [16, 12] are right and must keep working. If one row of the second race is lost in counting, the sizes become [16, 11], and at present they go straight to the native call. With the check, the total is 27 against a RowCount of 28, and the call throws with both numbers in the message.

A sum alone is not enough. The sizes [16, -4, 16] also total 28, yet they describe nothing. So I look at each size as well and refuse anything below one, naming its position, which here is the second race. Zero falls under the same rule: a race with no rows in the dataset points to a counting mistake upstream. The caller in ModelLearner takes the counts of groups formed from the rows, and such groups are probably never empty, so it should not notice. I accumulate in a long so that large bad values cannot wrap around to a total that happens to match.

An empty array deserves a thought. For a dataset with rows, its total is 0, so it is refused by the sum comparison without a special case. For a dataset with no rows it passes, which is consistent: there are no races to describe.

The feature names are a matter of timing. They are set at the very end of the constructor, after the matrix has been handed over and the labels have been attached. With 3 columns and 2 names, nothing on the managed side objects before that point, so the expensive step has probably been done by the time anything complains. Comparing featureNames.Count with columns belongs beside the label check, before the dataset is created. I put it after that check so that input which already fails there keeps its present message.

The reference is the subtle case. The header says a validation dataset shares the binning of its training dataset. That sharing can only go by column position, since the names are attached after creation. Suppose training uses the features "odds" and "weight" and validation supplies "weight" and "odds". Both have two columns, so a comparison of counts finds nothing, and the weights would be sorted into bins derived from odds. The likely result is a poor validation score with no error at all, which is the worst way to learn about it.

To catch this, each dataset has to remember its names. I keep them in a private field and compare the two lists in order, first by count and then name by name. In the example, the comparison stops at index 0 and the message gives column 1 with "weight" and "odds". Comparing as sets would be wrong here, because order is exactly what matters. Comparing only the number of columns would miss the case that does the quiet damage. I store a copy of the list, because a caller may hand in a mutable list and change it between building the training set and the validation set.

The last part is what happens when construction fails after the native dataset exists. Handle is assigned, and then both the label field and the feature names go through calls that can throw. If either does, the caller never receives the object and so has nothing to dispose, not even with a using declaration. The native dataset then stays allocated, and for a large matrix that is no small amount. The new checks remove one likely cause, but not every one, since the library can still refuse a label or a name for reasons of its own.

I wrap just those two steps in a try block, call Dispose in the catch and rethrow. A bare throw keeps the original exception and its stack trace. The creation step stays outside, because if it fails Handle has not been assigned and there is nothing to release. A finalizer would be the other option, but it would free the memory at some unknown later time and change the lifetime rules for every dataset, only to serve a failure whose moment is known exactly.

All refusals use ArgumentException with a Japanese message, as the label check does. For callers that means a wrong name count, and probably a wrong race total, now arrives as a different exception type than one raised through LgbmNative.Check. I think that is right, since these are mistakes in the arguments. Program and Stage2Parity take the column count and the names from the same list, so they satisfy the new rule. ModelLearner takes its column count from job.Features and probably passes those names too, which is worth confirming.

Tests should pin down the boundaries. The sizes [16, 12] over 28 rows are accepted, while [16, 11], [16, -4, 16] and [16, 0, 12] are refused. One name too few and one too many are both refused. A validation set with equal names in equal order is built, and one with two names swapped is refused with the first differing column in the message. A dataset without a reference must build as before.

The release on failure is harder to observe from managed code. A test can at least provoke a failure in the naming step, perhaps with a name the library rejects, and confirm that the library's own exception comes through rather than one raised during cleanup. Two comments also have to follow the behaviour: the header, which should mention the matching features and the release on failure, and the remark in SetGroups, which would otherwise become false.

@@ -2,7 +2,8 @@
  * Builds a LightGBM dataset from a row-major double matrix. The constructor checks sizes, creates
  * the native dataset, then sets the label field and feature names. Later calls can add weights and
  * query groups. A validation dataset passes the training dataset as reference so it shares its
- * binning. Dispose releases the handle.
+ * binning, and must carry the same features in the same order. Dispose releases the handle, and so
+ * does a constructor that fails after creating it.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public sealed class LgbmDataset : IDisposable
 {
+    // Kept so that a validation dataset can be compared with the training dataset it refers to.
+    private readonly IReadOnlyList<string> _featureNames;
+
     internal nint Handle { get; private set; }
 
     public int RowCount { get; }
@@ -38,6 +42,18 @@
             throw new System.ArgumentException("正解の数が行の数と合いません");
         }
 
+        // Checked before the native dataset is created, so a wrong count costs no binning.
+        if (featureNames.Count != columns)
+        {
+            throw new System.ArgumentException("特徴量名の数が列の数と合いません");
+        }
+
+        _featureNames = new List<string>(featureNames);
+        if (reference is not null)
+        {
+            CheckSameFeatures(_featureNames, reference._featureNames);
+        }
+
         RowCount = rows;
         fixed (double* data = values)
         {
@@ -51,12 +67,23 @@
             Handle = handle;
         }
 
-        fixed (float* data = labels)
+        // When a step below throws, the caller never receives the object and cannot dispose it, so
+        // the native dataset is released here.
+        try
         {
-            LgbmNative.Check(LgbmNative.LGBM_DatasetSetField(Handle, "label", data, rows, LgbmNative.DtypeFloat32));
+            fixed (float* data = labels)
+            {
+                LgbmNative.Check(LgbmNative.LGBM_DatasetSetField(
+                    Handle, "label", data, rows, LgbmNative.DtypeFloat32));
+            }
+
+            SetFeatureNames(_featureNames);
         }
-
-        SetFeatureNames(featureNames);
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public unsafe void SetWeights(float[] weights)
@@ -77,11 +104,32 @@
     public unsafe void SetGroups(int[] sizes)
     {
         // Sizes follow the row order, e.g. races of 16 and 12 horses over 28 rows give [16, 12].
-        // They are not checked against RowCount here.
+        // Together they must cover every row exactly once.
+        CheckGroupSizes(sizes);
+
         fixed (int* data = sizes)
         {
             LgbmNative.Check(LgbmNative.LGBM_DatasetSetField(
                 Handle, "group", data, sizes.Length, LgbmNative.DtypeInt32));
+        }
+    }
+
+    private static void CheckSameFeatures(IReadOnlyList<string> names, IReadOnlyList<string> referenceNames)
+    {
+        // Binning is shared by column position, so the same names in another order are wrong too.
+        if (names.Count != referenceNames.Count)
+        {
+            throw new System.ArgumentException(
+                $"特徴量の数が参照データセットと合いません: {names.Count} / {referenceNames.Count}");
+        }
+
+        for (var i = 0; i < names.Count; i += 1)
+        {
+            if (names[i] != referenceNames[i])
+            {
+                throw new System.ArgumentException(
+                    $"{i + 1}列目の特徴量が参照データセットと合いません: {names[i]} / {referenceNames[i]}");
+            }
         }
     }
 
@@ -111,6 +159,27 @@
         }
     }
 
+    private void CheckGroupSizes(int[] sizes)
+    {
+        // The long total keeps large wrong sizes from wrapping around to a matching sum.
+        long total = 0;
+        for (var i = 0; i < sizes.Length; i += 1)
+        {
+            if (sizes[i] < 1)
+            {
+                throw new System.ArgumentException($"{i + 1}番目のレースの行数が1未満です: {sizes[i]}");
+            }
+
+            total += sizes[i];
+        }
+
+        if (total != RowCount)
+        {
+            throw new System.ArgumentException(
+                $"レースごとの行数の合計が行の数と合いません: {total} / {RowCount}");
+        }
+    }
+
     public void Dispose()
     {
         if (Handle == 0)
